The code action tests spell out how they find the offered actions in more than one place. The check that an action is left out parses the query and asks the controller itself, repeating what the shared helper already does, so the two could drift apart. The query editor test buries its subject, choosing, undoing and redoing an action, under a reflective search for the open popup menu. Each of these lookups should be written once, away from the test bodies, with every present check kept exactly as strict and no new cases needed.

Apply does two jobs today. It parses the query, takes the offset of the at text as the caret and asks CodeActionsController for the actions there; then it picks one by name and applies it. Only the finished string comes out, so a test that wants to know what is offered, rather than what an action yields, has no way in. That is why the mixed-column check builds its own controller, calls AstHelper.Parse against SalesModel again and works out dax.IndexOf for itself, all on one long line.

That repetition matters most for a negative check. If the way a caret or a model is set up changes in Apply and the separate line is forgotten, DoesNotContain can keep passing simply because it asks about the wrong place. A positive test fails loudly when the lookup goes wrong, since Single throws; an absence test stays quiet. I want both kinds to go through the same lookup, so that a broken lookup also shows up in the tests that expect a rewrite.

So I split the lookup out as ActionsAt and let Apply sit on top of it. The element type that GetCodeActions returns is never named in these lines, only inferred through var, and I would rather not guess at it in a signature. An array of named tuples avoids that: each entry holds the action's Name and a parameterless call that applies the action to the query it was found in. This also ties the text to the lookup, so nobody can find an action in one query and apply it to another by mistake. Returning only names would serve the negative check but leave Apply needing its own route to the controller, which is the duplication again.

The calls in the tuples are deferred, and that is deliberate. Listing the actions must not run every rewrite, because the negative check never applies anything today and Apply runs just the one it selected. ToArray does walk the whole offered sequence, but Single already does so when exactly one name matches, and DoesNotContain has to look at every entry anyway. The strictness of Single stays: zero matches or two matches still throw.

Take the mixed query, where Sales[Color] = "Red" is joined by || to Sales[Amount] = 1. At present the test computes the caret itself, which comes to offset 51, and asserts that no action in the list is named CodeActionSimplifyUsingIn. With ActionsAt(dax, "||") the same first occurrence gives 51, the same kind of fresh model is parsed, and the same name is looked for in the result. For a query starting with "IF(SUM(…" and the at text "IF", the caret is 0 before and after, and Apply still returns the text that the single matching action produces.

The editor test has the other half of the problem. Between placing the caret and checking the menu it reads a private static field of ToolStripManager, walks weak references and takes the last visible ContextMenuStrip. None of that is what the test is about. I move it, together with the click that opens the menu, into ShowCodeActions, which takes the window and returns the popup. Keeping the click and the search together makes sense because the search only means something right after the command has run.

The assertion that window.Click returns true moves along with it, so a command that does not run still fails at that point, before any search for a menu. The comments on Mono's list and on collected entries go with the code they explain. While I am at that spot, the offset of IF is computed twice for one empty selection; a single caret local says more plainly that both ends are the same position.

No new case is called for, since nothing about the code actions themselves changes. What the tests must go on pinning down is the absence of the IN action for two columns, and that the editor's popup holds exactly one item whose text is CodeActionInvertIf. Both assertions keep their expected values. The helpers are private and Apply keeps its parameters and return type, so its callers need no adjustment.

@@ -39,16 +39,25 @@
     }
 
     /// <summary>
-    /// Parses the query against the Sales model and uses the offset of the first occurrence of the
-    /// at text as the caret. For example, "IF" in "IF(SUM(…" gives offset 0. Single throws when no
-    /// action, or more than one, carries that name, so the test fails if the action is not offered
-    /// at that caret.
+    /// Parses the query against the Sales model and lists the actions offered at the caret, which
+    /// is the offset of the first occurrence of the at text. For example, "IF" in "IF(SUM(…" gives
+    /// offset 0. Each entry pairs an action's name with a call that applies it to this same query.
+    /// </summary>
+    private static (string Name, Func<string> Apply)[] ActionsAt(string dax, string at)
+    {
+        var root = AstHelper.Parse(SalesModel(), dax).SemanticTree;
+        return new CodeActionsController().GetCodeActions(root, dax.IndexOf(at))
+            .Select(a => (a.Name, Apply: (Func<string>)(() => a.Apply(dax))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Rewrites the query with the named action. Single throws when no action, or more than one,
+    /// carries that name, so the test fails if the action is not offered at that caret.
     /// </summary>
     private static string Apply(string dax, string at, string actionName)
     {
-        var root = AstHelper.Parse(SalesModel(), dax).SemanticTree;
-        var actions = new CodeActionsController().GetCodeActions(root, dax.IndexOf(at));
-        return actions.Single(a => a.Name == actionName).Apply(dax);
+        return ActionsAt(dax, at).Single(a => a.Name == actionName).Apply();
     }
 
     [Fact]
@@ -106,8 +115,7 @@
         // Here the || joins a test on Color with a test on Amount, and no single IN list can hold
         // both, so the action must be missing from the offered list.
         var dax = "CALCULATE(SUM(Sales[Amount]), Sales[Color] = \"Red\" || Sales[Amount] = 1)";
-        var actions = new CodeActionsController().GetCodeActions(AstHelper.Parse(SalesModel(), dax).SemanticTree, dax.IndexOf("||"));
-        Assert.DoesNotContain(actions, a => a.Name == "CodeActionSimplifyUsingIn");
+        Assert.DoesNotContain(ActionsAt(dax, "||"), a => a.Name == "CodeActionSimplifyUsingIn");
     }
 }
 
@@ -118,6 +126,20 @@
 [Collection(ProgramServices.Name)]
 public class CodeActionEditorTests
 {
+    /// <summary>
+    /// Runs the window's Show code actions command and returns the popup menu it opens.
+    /// </summary>
+    private static ContextMenuStrip ShowCodeActions(DaxQueryTests.QueryWindow window)
+    {
+        Assert.True(window.Click("ShowCodeActions"));
+
+        // Mono keeps the open tool strips in ToolStripManager's list.
+        var strips = (System.Collections.IList)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        // Takes the last visible context menu as the code-action popup. The list holds weak
+        // references, so entries already collected have a null Target and are dropped by OfType.
+        return strips.Cast<WeakReference>().Select(r => r.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
+    }
+
     [Fact]
     public void Code_action_chosen_in_the_query_editor_applies_and_is_undone_and_redone()
     {
@@ -127,14 +149,10 @@
         var editor = query.DaxEditor.daxscilla;
         // An empty selection at the offset of IF puts the caret on the IF call, the node the
         // controller is asked about.
-        editor.SetSelection(dax.IndexOf("IF"), dax.IndexOf("IF"));
-        Assert.True(window.Click("ShowCodeActions"));
+        var caret = dax.IndexOf("IF");
+        editor.SetSelection(caret, caret);
 
-        // Mono keeps the open tool strips in ToolStripManager's list.
-        var strips = (System.Collections.IList)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        // Takes the last visible context menu as the code-action popup. The list holds weak
-        // references, so entries already collected have a null Target and are dropped by OfType.
-        var menu = strips.Cast<WeakReference>().Select(r => r.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
+        var menu = ShowCodeActions(window);
         // Only one action applies at this caret, and the menu item's text is the action's name.
         Assert.Equal("CodeActionInvertIf", Assert.Single(menu.Items.Cast<ToolStripItem>()).Text);
         menu.Items[0].PerformClick();
